The example host prints one line per game hour, and the reader has to read all 24 lines to answer the obvious questions about the day. Which hour was brightest? How far did the crate sink and rise? When did it reach the water? The "Crate entered" message prints with no hour attached, so it cannot be tied to the clock at all.

After the hourly lines, the host should print a one-line summary of the day:
- the brightest sampled hour and its light intensity,
- the lowest and highest crate heights seen,
- the game hour at which the crate first entered the water, or a note that it never did.

The hourly output must stay exactly as it is.

Today the second half of `Main` builds the zone, fog, sun, water and crate. It then loops over 24 hours, calling `Host.RunFor(1.0f)` each time and printing one formatted line with `clock.GetTimeOfDay()`, the fog colour, the sun's light intensity, the crate's height and the first HUD label. Separately, the crate's `WaterEnterHandlers` prints "Crate entered " plus the collider name whenever the detection controller fires. That message comes out in the middle of the run with no time attached. The reader can only guess which hour it belongs to from where it lands between the hourly lines. There is no overall view of the day: the peak of the intensity curve and the span of the crate's movement both have to be read off by eye.

The summary needs only values that are already available in the file. The hourly line reads the time of day, the intensity and the crate height straight inside the `string.Format` call. I pull those three into locals at the top of each iteration: `timeOfDay`, `intensity` and `crateHeight`. The trackers and the format call then use the same numbers, and the hourly line stays character for character the same. The format string and argument order do not change. The five getters are now read in a slightly different order, but they are plain reads of state after `RunFor` has returned, so the printed values are the same.

For the brightest hour I keep `brightest`, starting at `float.MinValue`, and `brightestAt`, starting at 0. I replace them only when the new intensity is strictly greater. On a tie the earliest hour wins. With the curve in this scene peaking at 12 that is the natural reading. I record `timeOfDay` rather than the loop counter `hour`, because the summary should name the same hour the hourly lines show in their first column. The clock's value may wrap after midnight, and the loop counter would not follow it. For the crate I keep `lowestCrate` and `highestCrate` and fold each sample in with `Math.Min` and `Math.Max`. `System` is already imported, so no new using is needed. These extremes come from the 24 hourly samples, not from every physics step. The comment above the summary line says "sampled" so nobody reads it as the true minimum of the motion.

For the water entry I turn the existing one-line lambda into a block. It still writes "Crate entered " plus the collider name exactly as before. In addition, the first time it fires it stores `clock.GetTimeOfDay()` in `crateEnteredAt` and sets `crateEntered`. `clock` is declared well before the crate, so the lambda can capture it, and C# closures over locals work while `Host.RunFor` drives the callbacks. I use a separate bool instead of a sentinel such as -1. That avoids any doubt about an entry at exactly 0.0, and it keeps the "first entry" rule explicit if the crate bobs out and back in. Later entries still print their message but do not move the recorded hour.

I also considered counting entries or printing the hour inside the existing message. Changing that message would alter output someone may already compare against. A count is not what the reader wants to know. The first entry hour, next to the other day figures, answers the question directly and leaves the running output alone.

The summary is one `string.Format` line after the loop, starting with "day:" so it stands apart from the "hour" lines. It reads, for example, "day: brightest at hour 12.0 (1.00)  crate between … and …  entered water at hour …". If the crate never triggers the detection controller, the last part says "never entered water" instead of a stale number. Hours use `F1` and intensities and heights use `F2`, matching the precision of the hourly line.

Take an example with the clock at one hour per second from midnight. Suppose the curve is sampled at 1, 2, …, 24 and reaches 1 at 12. Today the run prints 24 lines and stops. After the change it prints the same 24 lines and then a summary naming hour 12.0 with intensity 1.00, assuming `GetTimeOfDay` reads 12.0 at that sample. Now suppose the crate starts at height 2 above water whose top is at 0. If it first touches the trigger partway through the first second, the summary reports that fractional hour instead of leaving the reader to infer it. If the boot branch runs because there are arguments, nothing changes at all, since that branch returns before any of this.

The class comment says the host prints what the scene does each game hour, which stays true. I add a line saying it ends with a summary of the day. A check for this should pin three things. The hourly lines must be unchanged. The "day:" line must report the hour of the maximum intensity and the min/max of the printed crate heights. The water-entry hour must be the first firing only, with the "never entered water" text when the handler does not fire.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The host's part: builds a small scene from the game's own components, runs the engine
 /// stand-in's loop for one game day and prints what the scene does each game hour.
+/// After the last hour it prints one summary line for the whole day.
 /// </summary>
 public static class Program
 {
@@ -60,7 +61,17 @@
 		crate.AddComponent<BoxCollider>();
 		crate.AddComponent<WaterBuoyancyController>();
 		crate.AddComponent<WaterRippleSurfacePerturber>();
-		crate.GetComponent<WaterDetectionController>().WaterEnterHandlers += (sender, e) => Console.WriteLine("Crate entered " + e.WaterCollider.name);
+		bool crateEntered = false;
+		float crateEnteredAt = 0.0f;
+		crate.GetComponent<WaterDetectionController>().WaterEnterHandlers += (sender, e) =>
+		{
+			Console.WriteLine("Crate entered " + e.WaterCollider.name);
+			if (!crateEntered)
+			{
+				crateEntered = true;
+				crateEnteredAt = clock.GetTimeOfDay();
+			}
+		};
 		Time.fixedDeltaTime = 0.005f;
 
 		// The main camera, with the device set-up and the FPS display shown.
@@ -71,12 +82,33 @@
 		camera.AddComponent<HUDFPS>();
 		GamestateManager.Instance.ShowFPSCounter = true;
 
+		// What the day summary reports, gathered from the hourly samples.
+		float brightest = float.MinValue;
+		float brightestAt = 0.0f;
+		float lowestCrate = float.MaxValue;
+		float highestCrate = float.MinValue;
+
 		for (int hour = 1; hour <= 24; ++hour)
 		{
 			Host.RunFor(1.0f);
+			float timeOfDay = clock.GetTimeOfDay();
+			float intensity = sun.GetComponent<Light>().intensity;
+			float crateHeight = crate.transform.position.y;
+			if (intensity > brightest)
+			{
+				brightest = intensity;
+				brightestAt = timeOfDay;
+			}
+			lowestCrate = Math.Min(lowestCrate, crateHeight);
+			highestCrate = Math.Max(highestCrate, crateHeight);
 			Console.WriteLine(string.Format("hour {0,4:F1}  fog {1}  light {2:F2}  crate at {3:F2}  HUD: {4}",
-				clock.GetTimeOfDay(), RenderSettings.fogColor, sun.GetComponent<Light>().intensity,
-				crate.transform.position.y, GUI.labels.Count > 0 ? GUI.labels[0].text : ""));
+				timeOfDay, RenderSettings.fogColor, intensity,
+				crateHeight, GUI.labels.Count > 0 ? GUI.labels[0].text : ""));
 		}
+
+		// The day in one line: the brightest sampled hour, the sampled span of the crate and when it first reached the water.
+		Console.WriteLine(string.Format("day: brightest at hour {0:F1} ({1:F2})  crate between {2:F2} and {3:F2}  {4}",
+			brightestAt, brightest, lowestCrate, highestCrate,
+			crateEntered ? string.Format("entered water at hour {0:F1}", crateEnteredAt) : "never entered water"));
 	}
 }
